The nearby-riders panel always shows its full list. With a limit of eleven rows it is 538 units tall, and the user has no way to make it smaller without losing it altogether. Let people click the panel's header to collapse the list down to the followed rider's row, or to just the header and footer when nobody in the list is followed, and click again to get everything back. While collapsed, the header should show in parentheses how many riders the full list would show. The panel should start expanded and, until someone collapses it, look exactly as it does now.

The panel's size today follows from one thing only: the number of active rows, capped by the controller's DisplayLimit. LayoutChildren multiplies that by 44 and adds the header and footer, and then places every row ordered from -1 to limit + 1 by its order. No state exists that says "show less". The only alternative is Hide, which takes the whole view away, including the row the user most likely cares about.

What I want is a middle state. The header is the natural handle for it: it is always present, it has a fixed size of 200 by 36, and nothing in this class reacts to a click on it. Rows are different, because in spectator mode a click on a row already means "this rider", so I keep the new gesture away from them.

For the click itself I follow what the rows do and put a UnityEngine.UI.Button on the view through AddComponent. The label is a child of the header, so a click on the text should bubble up to the button in the usual Unity way. That relies on the header having a graphic that receives raycasts, which its background colour probably provides, but it is worth checking by hand in a running scene.

Collapsed should not mean empty. The followed rider's row is the one that matters, so that row stays, in the first slot whatever its order is. The view has to know which id that is. AddOrUpdateRider receives followedRider on every call but keeps no record of it, so I remember the id there. If the same id later arrives as not followed, the record is cleared; if a different rider arrives as not followed, it is left alone. That makes a switch from one rider to another safe in either calling order.

Removal needs the same care. If the followed rider is removed, the remembered id must go too, otherwise the collapsed panel would reserve 44 units for a row that is no longer there. With the id cleared in RemoveRider, a set id always means that a row with that key exists, so the height calculation can simply ask whether there is one.

The tempting way to hide the other rows is to set Active to false on them. I decide against it. Pooled rows already use Active to mean "not in use", and the spectator frame is looked up with GameObject.Find, which only sees active objects. The existing layout already has another way to make a row vanish: a y scale of 0, used at the edges of the list. Using that for collapsed rows keeps them alive and receiving values, so expanding shows current data straight away.

Take a limit of 11 and 13 active rows, with the followed rider at order 5. Under the present lines the height is 36 + 18 + 484 = 538, the followed row sits 220 units below the header, and the footer goes 484 units below it. The new lines give the same numbers while expanded. Collapsed, the height is 36 + 18 + 44 = 98, the followed row sits directly under the header at full scale, every other row has a y scale of 0, and the footer follows 44 units below the header.

The second case is a list with nobody followed. Collapsed, it has no row to keep, so the visible count is 0, the height is 54, and the footer sits directly against the header. The header text still gives the count, so the panel does not look as if the riders have disappeared.

That count is the number of rows the expanded panel would have, which is the smaller of DisplayLimit and the number of active rows. For the 13 rows above it reads 11, not 13, since promising two riders that expanding does not reveal would be misleading. The title is still chosen once in Start from SpectatorMode; I store it so that the count can be appended and dropped again without looking up the translation each time.

The count and the collapsed height also have to track changes. AddOrUpdateRider ends by flagging a layout, but RemoveRider flags nothing at present. While collapsed, I refresh the label and request a layout whenever a row joins or leaves. I limit this to the collapsed state on purpose: expanded, a removal keeps its present timing and the panel resizes at the next pass, as it does now. One small gap remains, in that a changed limit reaches the label only at the next joining or leaving row, or the next time the header is clicked to collapse the panel.

The placement loop becomes its own method, with a sibling for the collapsed case, and both go through one helper that turns a slot and a y scale into a position and scale. The conditions and formulas for the ordered case stay as they are. With a limit of 11, order 11 still collapses to 0, and order -1 still sits at the first slot with scale 0. Since the collapsed layout also needs the row height, the bare 44 becomes a named constant.

There is one difference after a round trip. Rows ordered below -1 or above limit + 1 are skipped by the ordered layout and keep whatever position and scale they had. Collapsing folds them, and expanding skips them again, so they stay folded until their order comes back into range. That is better than leaving a stale full-size row over the list, and it happens only once the header has been used.

For the rest of the program, nothing changes in shape. The controller keeps calling AddOrUpdateRider, RemoveRider, Show and Hide with the same signatures, and its DisplayLimit does not depend on whether the panel is collapsed, so it goes on feeding the full set. The collapsed flag lives in the view and survives Hide and Show. I keep the toggle private, since no screen needs to drive it.

A test should pin the expanded height and row positions first, then click the header and check a height of 98 with a followed rider and 54 without. It should also move the followed flag between two riders in both calling orders, remove the followed rider while collapsed, and add a rider while collapsed to see the count rise up to the limit. A second click must bring back the plain title and the expanded positions of all rows in range.

@@ -4,8 +4,10 @@
  * activeItems. Removed rows go to the recycledItems stack for reuse, up to the controller's
  * DisplayLimit, and are destroyed beyond that. AddOrUpdateRider records each row's order and flags
  * a relayout; LayoutChildren then places rows 44 units apart by that order and sizes the panel to
- * the rows shown. In spectator mode rows are clickable and the followed rider is marked with a
- * frame image found by name; otherwise its row turns blue.
+ * the rows shown. Clicking the header collapses the panel to the followed rider's row and puts the
+ * number of listed riders in the header; clicking it again brings the whole list back. In
+ * spectator mode rows are clickable and the followed rider is marked with a frame image found by
+ * name; otherwise its row turns blue.
  */
 using System.Collections.Generic;
 using Sydenor.Backend;
@@ -28,6 +30,10 @@
         private const int DefaultWidth = 200;
         private const int HeaderHeight = 36;
         private const int FooterHeight = 18;
+        /// <summary>
+        /// Distance between the tops of two neighbouring rows.
+        /// </summary>
+        private const int RowHeight = 44;
 
         private UILabel headerLabel;
         private UIView headerView;
@@ -43,6 +49,20 @@
         private Stack<RiderView> recycledItems = new Stack<RiderView>();
 
         /// <summary>
+        /// Header text without the rider count, chosen in Start.
+        /// </summary>
+        private string headerTitle;
+        /// <summary>
+        /// True while only the followed rider's row is shown. Toggled by clicking the header.
+        /// </summary>
+        private bool collapsed;
+        /// <summary>
+        /// Id of the followed rider, or null when no active row is followed. When set, activeItems
+        /// always holds a row for it.
+        /// </summary>
+        private int? followedRiderId;
+
+        /// <summary>
         /// Row count at UI scale 1; subclasses return fewer for larger scales.
         /// </summary>
         protected abstract int DefaultItemDisplayLimit { get; }
@@ -77,7 +97,8 @@
             base.Start();
             // SpectatorMode is read here and whenever a row is created, so changing it later
             // updates neither this text nor existing rows.
-            headerLabel.Text = Controller.SpectatorMode ? I18n.Training.Get("nearby") : I18n.Training.Get("nearbyYou");
+            headerTitle = Controller.SpectatorMode ? I18n.Training.Get("nearby") : I18n.Training.Get("nearbyYou");
+            UpdateHeaderLabel();
         }
 
         protected override void Initialize()
@@ -94,6 +115,9 @@
             headerLabel = LabelFactory.Create(headerView.transform, string.Empty);
             headerLabel.Color = Colors.White;
 
+            // The header is clickable in every mode, unlike the rows.
+            headerView.AddComponent<UnityEngine.UI.Button>().onClick.AddListener(ToggleCollapsed);
+
             footerView = Create<UIView>(transform, "footerView");
             footerView.Size = new Vector2(DefaultWidth, FooterHeight);
             footerView.BackgroundColor = Colors.Black50;
@@ -120,6 +144,7 @@
 
                 riderView.SetRiderItems(avatarUrl, riderColor, riderName, groupRideLeader);
                 activeItems.Add(id, riderView);
+                RefreshIfCollapsed();
             }
 
             if (followedRider)
@@ -127,6 +152,17 @@
                 // Later siblings draw on top in Unity UI, so the followed row draws above the
                 // others.
                 riderView.SetAsLastSibling();
+            }
+
+            // Another rider's update must not clear the id, because the newly followed rider may
+            // be updated before the one followed until now.
+            if (followedRider)
+            {
+                followedRiderId = id;
+            }
+            else if (followedRiderId == id)
+            {
+                followedRiderId = null;
             }
 
             riderView.UpdateOrder(order);
@@ -161,6 +197,13 @@
             if (activeItems.TryGetValue(id, out RiderView riderView))
             {
                 activeItems.Remove(id);
+
+                if (followedRiderId == id)
+                {
+                    followedRiderId = null;
+                }
+
+                RefreshIfCollapsed();
 
                 // A pooled row loses the spectator frame only when the frame sits directly under
                 // it.
@@ -240,6 +283,41 @@
             return GameObject.Find(HighlightFrameName);
         }
 
+        private void ToggleCollapsed()
+        {
+            collapsed = !collapsed;
+            UpdateHeaderLabel();
+            NeedsLayoutChildren = true;
+        }
+
+        /// <summary>
+        /// Called when a row joins or leaves. Only the collapsed panel shows a rider count, so the
+        /// expanded one has nothing to refresh here.
+        /// </summary>
+        private void RefreshIfCollapsed()
+        {
+            if (!collapsed)
+            {
+                return;
+            }
+
+            UpdateHeaderLabel();
+            NeedsLayoutChildren = true;
+        }
+
+        private void UpdateHeaderLabel()
+        {
+            if (!collapsed)
+            {
+                headerLabel.Text = headerTitle;
+                return;
+            }
+
+            // Counts the rows that expanding would show, so riders beyond the limit are left out.
+            int listedCount = Mathf.Min(Controller.DisplayLimit, activeItems.Count);
+            headerLabel.Text = $"{headerTitle} ({listedCount})";
+        }
+
         public void Hide()
         {
             Active = false;
@@ -256,8 +334,8 @@
 
             int itemsCountLimit = Controller.DisplayLimit;
             // Example: a limit of 11 with 13 active rows gives 11 × 44 = 484, so the height is 36
-            // + 18 + 484 = 538.
-            var itemsHeight = Mathf.Min(itemsCountLimit, activeItems.Count) * 44;
+            // + 18 + 484 = 538. Collapsed with a followed rider it is 36 + 18 + 44 = 98.
+            var itemsHeight = GetVisibleRowCount(itemsCountLimit) * RowHeight;
             Height = HeaderHeight + FooterHeight + itemsHeight;
 
             headerLabel.Size = headerView.Size;
@@ -265,11 +343,53 @@
 
             var offset = new Vector2(headerView.Position.x, headerView.Position.y + HeaderHeight);
 
+            if (collapsed)
+            {
+                PlaceCollapsedRows(offset);
+            }
+            else
+            {
+                PlaceRowsByOrder(offset, itemsCountLimit);
+            }
+
+            // The footer goes right after the item area and uses the height of the visible rows,
+            // not the number of active rows.
+            footerView.Position = new Vector2(0, offset.y + itemsHeight);
+        }
+
+        /// <summary>
+        /// Number of row slots the item area has room for in the current state.
+        /// </summary>
+        private int GetVisibleRowCount(int itemsCountLimit)
+        {
+            if (collapsed)
+            {
+                return followedRiderId.HasValue ? 1 : 0;
+            }
+
+            return Mathf.Min(itemsCountLimit, activeItems.Count);
+        }
+
+        /// <summary>
+        /// Puts the followed row in the first slot and folds all others away.
+        /// </summary>
+        private void PlaceCollapsedRows(Vector2 offset)
+        {
+            foreach (var item in activeItems)
+            {
+                // Rows are folded by scale and stay active: inactive rows are the pooled ones, and
+                // GameObject.Find would miss a highlight frame under an inactive row.
+                PlaceRow(item.Value, offset, 0, item.Key == followedRiderId ? 1 : 0);
+            }
+        }
+
+        private void PlaceRowsByOrder(Vector2 offset, int itemsCountLimit)
+        {
             foreach (var riderView in activeItems.Values)
             {
                 var order = riderView.Order;
                 // Rows ordered below -1 or above limit + 1 are skipped and keep their last
-                // position and scale.
+                // position and scale, so after collapsing they stay folded.
                 if (order < -1 || order > itemsCountLimit + 1)
                 {
                     continue;
@@ -279,26 +399,25 @@
                 // + 1), floored at 0; with a limit of 11, order 11 gives 0, so the row collapses.
                 if (order > itemsCountLimit - 1)
                 {
-                    riderView.Position = offset + new Vector2(0, 44 * order);
-                    riderView.Scale = new Vector3(1, Mathf.Max(1 - (order - itemsCountLimit + 1), 0), 1);
+                    PlaceRow(riderView, offset, order, Mathf.Max(1 - (order - itemsCountLimit + 1), 0));
                 }
                 else if (order >= 0)
                 {
-                    riderView.Position = offset + new Vector2(0, 44 * order);
-                    riderView.Scale = Vector3.one;
+                    PlaceRow(riderView, offset, order, 1);
                 }
                 else
                 {
                     // Negative orders sit at the first slot with a y scale of order + 1, floored
                     // at 0, so order -1 gives 0.
-                    riderView.Position = offset + new Vector2(0, 0);
-                    riderView.Scale = new Vector3(1, Mathf.Max(order + 1, 0), 1);
-                }
-            }
-
-            // The footer goes right after the item area and uses the clamped item height, not the
-            // number of active rows.
-            footerView.Position = new Vector2(0, offset.y + itemsHeight);
+                    PlaceRow(riderView, offset, 0, Mathf.Max(order + 1, 0));
+                }
+            }
+        }
+
+        private static void PlaceRow(RiderView riderView, Vector2 offset, float slot, float scaleY)
+        {
+            riderView.Position = offset + new Vector2(0, RowHeight * slot);
+            riderView.Scale = new Vector3(1, scaleY, 1);
         }
     }
 }
